Bonds quoted on NL/365, also written ACT/365 NL or ACT/365 No Leap, have no year fraction of their own today: the name silently falls through to the ICMA-style ratio. They should accrue actual days over 365 with every 29 February left out.

The switch in YearFraction ends in a discard arm that sends every name it does not know to ActualActualIcma. NL/365 is one of those names, so a bond on the no-leap basis gets a ratio built on the reference period and the coupon frequency, with no sign that its convention was not understood. The cash flow and quote engines both take their accruals from YearFraction, so a wrong fraction here probably ends up in accrued interest and coupon amounts.

I want a real formula behind its own arm, with the two longer spellings mapped to NL/365 in the alias table, where names such as BOND BASIS and EUROBOND BASIS are already translated. Pointing NL/365 at the existing ACT/365F arm would be shorter but wrong, because that basis counts the leap day. Making unknown names throw is a different decision and would affect callers who rely on the fallback, so the discard arm stays as it is.

The delicate point is a period that touches 29 February itself. I leave out a leap day that falls after the start date and on or before the end date. From 28 to 29 February 2024 the fraction is then 0, and from 29 February to 1 March it is 1/365. Adjoining periods add up to the whole, because a leap day on a shared boundary is dropped only by the period that ends on it. Going year by year also handles long periods that contain several leap days, and DateTime.IsLeapYear guards the construction of the date.

Take 1 February to 1 March 2024, which is 29 calendar days. Under NL/365 with no reference dates and a frequency of 1, the fallback probably measures the period against itself and gives 1.0. The new arm gives 28/365, about 0.0767. For 1 January 2024 to 1 January 2025, 366 days less one leap day gives exactly 1. Tests should pin both of these, the two boundary cases around 29 February, and the fact that all three spellings agree.

@@ -35,6 +35,7 @@
             "30/360 US" => Thirty360Us(start, end),
             "30E/360" => ThirtyE360(start, end),
             "30E/360 ISDA" => ThirtyE360Isda(start, end),
+            "NL/365" => NoLeap365(start, end),
             _ => ActualActualIcma(
                 start, end,
                 referencePeriodStart, referencePeriodEnd,
@@ -115,8 +116,25 @@
             "30U/360" => "30/360 US",
             "BOND BASIS" => "30/360 US",
             "EUROBOND BASIS" => "30E/360",
+            "ACT/365 NL" => "NL/365",
+            "ACT/365 NO LEAP" => "NL/365",
             _ => normalized
         };
+    }
+
+    private static double NoLeap365(DateTime start, DateTime end)
+    {
+        // Actual days over 365 without any 29 February. A leap day on the start date is not left
+        // out but one on the end date is, so adjoining periods add up; 1 February to 1 March 2024
+        // gives 28/365.
+        var leapDays = 0;
+        for (var year = start.Year; year <= end.Year; year++)
+        {
+            if (!DateTime.IsLeapYear(year)) continue;
+            var leapDay = new DateTime(year, 2, 29);
+            if (leapDay > start && leapDay <= end) leapDays++;
+        }
+        return ((end - start).TotalDays - leapDays) / 365.0;
     }
 
     private static double ActualActualIcma(DateTime start, DateTime end, DateTime? referenceStart, DateTime? referenceEnd, int couponFrequency)
